The computer player's torpedo aims badly. Its choice of launch cell and direction adds up every likely cell along the whole run to the edge, and counts later cells more heavily. But the torpedo stops at the first thing it hits, so cells behind a likely ship are rarely reached. A long run of weak guesses therefore beats one strong guess near the launch point. Ties are also settled unevenly.

The torpedo should aim where it is most likely to hit a ship before leaving the grid. Equally good options should be picked with equal chance. When there is nothing to fire from, it should behave as it does today.

Each Update the state calls _GetTorpedoCell. That method takes every coordinate and direction pair from GridLogic.GetTorpedoCells and walks each direction from its coordinate, cell by cell, while _ValidTorpedoCell holds. It keeps a running dirSum. Each cell with a positive value in the reasoning map adds currProb * currValueMultiplier * 100 to that sum, and each such cell raises the multiplier by one. The pair with the largest dirSum wins. On an equal dirSum, it wins if its multiplier is larger than bestDirDistance or if a coin flip comes up.

This scoring does not match how the weapon works. The instruction text the state returns says plainly that the torpedo stops when it hits something. A cell deep along the walk only matters if every cell before it turns out empty. The present score does the reverse: the multiplier grows with each positive cell, so the third likely cell counts three times as much as the first. The comment's own example shows this. Probabilities 3, 0, 2 give 3*1*100 + 2*2*100 = 700. A direction holding a single cell of 6 scores only 600, so the spread-out run wins.

What I want is a score for "does the torpedo hit a ship before it runs off the grid or off the map". The reasoning map holds integers, probably counts of ship placements, not probabilities, so I have to turn them into something like a per-cell hit chance. I plan to find the largest value in the map once per selection and scale each cell by one over that maximum plus one. Each cell then gets a chance strictly below 1, so no single cell is treated as a certain hit. A bigger value still means a better cell.

The chance of the torpedo missing everything is the product of one minus each cell's chance, and the score is one minus that product. This is a heuristic, not an exact probability, because neighbouring cells in the map are not independent. It does have the right shape for this weapon. Adding a likely cell always raises the score, but by less the more likely the torpedo already is to have stopped. Reordering the cells along the walk does not change the score, since a hit anywhere counts as a hit.

Take the comment's example again, and assume 6 is the map's largest value, so the scale is one seventh. The run 3, 0, 2 misses with chance (4/7)(5/7) = 20/49 and scores about 0.59. The single 6 misses with chance 1/7 and scores about 0.86. The new selection prefers the single strong cell, where the old one preferred the run with 700 against 600.

A second example shows the bias toward later cells. The run 1 then 4 scores 1*100 + 4*2*100 = 900 today, and the run 4 then 1 scores 4*100 + 1*2*100 = 600. If 4 is the map's maximum, the scale is one fifth. Both runs then miss with chance (4/5)(1/5) = 4/25 and score 0.84, so they are tied and either may be chosen.

The tie handling needs rewriting too, and the comment above the loop admits why. bestProbScore is shared across all coordinates, but bestDirDistance restarts at 0 for every coordinate. So the first direction of any coordinate that equals the best score replaces it, because its multiplier is at least 1. Later directions of the same coordinate only get a coin flip unless their multiplier is larger than bestDirDistance. The coin flip itself favours the last tied candidate: with three ties, the final one wins half the time.

With float scores I compare against the best score using a small epsilon, held in a named constant next to the fields. A clearly better pair resets a tie counter to one and takes its place. A pair within the epsilon increments the counter and replaces the stored pair with chance one over the counter, drawn with the integer overload of UnityEngine.Random.Range, whose upper bound is exclusive. That is reservoir sampling over the tied set. Every tied pair ends up equally likely, whichever coordinate or direction it comes from, and the separate distance bookkeeping is no longer needed.

I considered keeping the additive sum and only dropping the growing multiplier. That would stop favouring later cells, but it would still reward long runs full of weak guesses over one strong guess. It still would not reflect that at most one cell is struck. I also considered counting only the first positive cell on each walk. That throws away the real value of the cells behind it when the first one is empty. The product of miss chances sits between the two and matches the weapon's rule.

Edge cases. If the map has no positive value, the maximum is 0. I return 0 for every direction before walking, so all pairs tie and one is chosen uniformly. Today the selection also always stores some pair, because the first pair ties at 0 with a multiplier of at least 1. So a move still happens when the map carries no information.

The best score starts at -1, so the first pair is always stored, and bestCoordDecision.x stays -1 only when GetTorpedoCells returns no pairs. The check after the loop and its comment stay true. When nothing is selected, m_SelectedCell is left unchanged and Accept exits if it is null. I compute the scale as 1f / (maxProb + 1f) so that a map value at int.MaxValue cannot overflow. Values at or below zero contribute nothing, as today, because only positive cells are counted.

The walk itself is unchanged. It still uses _ValidTorpedoCell, still reads the map by cell.id.row and cell.id.col, and still advances by currCoord += dir. It moves into a helper that returns the hit chance, with the maximum search in a second helper. A zero direction would loop forever in both versions; I leave that alone because GetTorpedoCells is what supplies directions.

The header comment at the top describes the old scoring ("later positive cells weigh more"), so I rewrite that sentence. I also replace the one-line comment above _GetTorpedoCell and the comment above the loop, which describe the old behaviour. Nothing outside the state changes. AIPlayerLogic still builds it with the same constructor, and Accept, Cancel, Exit and the retry after an error behave exactly as before.

A test should pin down four things, using a small grid and a hand-filled map. First, a single strong cell beats a spread of weaker cells whose old weighted sum is larger, as in the 6 against 3, 0, 2 case. Second, reversing the cells along a direction leaves its score unchanged. Third, tied pairs across different coordinates and directions are each picked roughly equally often over many runs. Fourth, an all-zero map still selects a pair, while an empty pair list leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer player's torpedo: each Update scores every launch coordinate and direction
  * from GridLogic.GetTorpedoCells against the AI reasoning's probability map, keeps the best pair
- * and passes it to Accept to fire. A direction is scored by walking cell by cell until the walk
- * leaves the grid or the map, and later positive cells weigh more. The state ends through Exit
+ * and passes it to Accept to fire. Because the torpedo stops at the first thing it hits, a direction
+ * is scored by the chance that it hits a ship anywhere along its walk before the walk leaves the grid
+ * or the map, and equally good pairs are chosen evenly at random. The state ends through Exit
  * after a successful ExecuteAction or a cancel, or when nothing was selected.
  */
 using System;
@@ -23,6 +24,9 @@
 		private Coord m_SelectedDirection;
 		private GamePlayer m_AIPlayer;
 
+		// Hit chances closer than this are treated as equal when choosing between launch pairs.
+		private const float SCORE_EPSILON = 0.0001f;
+
 		public ATorpedoState(Game game, GamePlayer player) : base(game, player) 
 		{
 			m_AIPlayer = player;
@@ -50,7 +54,7 @@
 			return m_Exit;
 		}
 		
-		//get the highest prob (from reasoning map) cell available for the torpedo.
+		//get the launch cell and direction most likely (from reasoning map) to hit a ship with the torpedo.
 		private void _GetTorpedoCell()
 		{
 			Coord bestDirDecision = new Coord(-1,-1);
@@ -65,46 +69,40 @@
 				= GridLogic.GetTorpedoCells(grid, true);
 			int coordDirPairsLen = coordDirPairs.Count;
 		
-			// bestProbScore is shared by all coordinates, but bestDirDistance below restarts at 0
-			// for each coordinate, so the first direction of a coordinate that ties the current
-			// best always replaces it, since its multiplier is at least 1.
-			int bestProbScore = 0;
+			// The largest value in the reasoning map scales every cell into a hit chance, so it is
+			// found once for all pairs.
+			int maxProb = _GetMaxProb(aiReasonMap);
+
+			// Pairs whose hit chances lie within SCORE_EPSILON of the best count as tied. Each tied
+			// pair replaces the stored one with chance 1 / numTied, so every tied pair is equally
+			// likely to be chosen, whichever coordinate or direction it comes from.
+			float bestScore = -1f;
+			int numTied = 0;
 			for(int i = 0; i < coordDirPairsLen; i++)
 			{
 				GridLogic.CoordDirectionPair pair = coordDirPairs[i];
 				int numDirections = pair.directions.Length;
 				Coord coord = pair.coordinate;
-				int bestDirDistance = 0;
 				for(int dirIndex = 0; dirIndex < numDirections; dirIndex++)
 				{
 					Coord dir = pair.directions[dirIndex];
-					Coord currCoord = coord;
-				
-					int dirSum = 0;
-					// The multiplier rises by one per positive cell. Example: probabilities 3, 0,
-					// 2 along the walk give 3*1*100 + 2*2*100 = 700, and the multiplier ends at 3.
-					int currValueMultiplier = 1;
-					while(_ValidTorpedoCell(currCoord, grid, aiReasonMap))
+					float score = _GetDirectionHitChance(coord, dir, grid, aiReasonMap, maxProb);
+
+					if(score > bestScore + SCORE_EPSILON)
 					{
-						Cell cell = grid[currCoord];
-						int currProb = aiReasonMap[cell.id.row, cell.id.col];
-						if(currProb > 0)
-						{
-							dirSum += currProb * currValueMultiplier * 100; //x 100 because need to be able to differentiate clusters. this guarantess it.
-							currValueMultiplier ++;
-						}
-						currCoord += dir;
-					}
-					//if greater, or the same and either longer or by chance, override
-					if(dirSum > bestProbScore
-						|| (dirSum == bestProbScore 
-							&& ( currValueMultiplier > bestDirDistance 
-								|| UnityEngine.Random.Range(0f, 1f) > 0.5f)))
-					{
-						bestProbScore = dirSum;
+						bestScore = score;
+						numTied = 1;
 						bestCoordDecision = coord;
 						bestDirDecision = dir;
-						bestDirDistance = currValueMultiplier;
+					}
+					else if(score >= bestScore - SCORE_EPSILON)
+					{
+						numTied++;
+						if(UnityEngine.Random.Range(0, numTied) == 0)
+						{
+							bestCoordDecision = coord;
+							bestDirDecision = dir;
+						}
 					}
 				}
 			}
@@ -118,6 +116,57 @@
 			}
 		}
 	
+		/// <summary>
+		/// Largest value in the probability map, or 0 if no value is positive.
+		/// </summary>
+		private int _GetMaxProb(int[,] map)
+		{
+			int maxProb = 0;
+			int rows = map.GetLength(0);
+			int cols = map.GetLength(1);
+			for(int row = 0; row < rows; row++)
+			{
+				for(int col = 0; col < cols; col++)
+				{
+					if(map[row, col] > maxProb)
+					{
+						maxProb = map[row, col];
+					}
+				}
+			}
+			return maxProb;
+		}
+
+		/// <summary>
+		/// Heuristic chance that a torpedo launched from start along dir hits a ship before the walk
+		/// leaves the grid or the map. Each positive map value is scaled by 1 / (maxProb + 1), so no
+		/// single cell counts as a certain hit, and the result is one minus the chance of missing
+		/// every cell. Since the torpedo stops at its first hit, a cell adds less the more likely
+		/// the torpedo is to have stopped already, and the order of cells does not change the result.
+		/// </summary>
+		private float _GetDirectionHitChance(Coord start, Coord dir, Grid grid, int[,] map, int maxProb)
+		{
+			if(maxProb <= 0)
+			{
+				return 0f;
+			}
+
+			float scale = 1f / (maxProb + 1f);
+			float missChance = 1f;
+			Coord currCoord = start;
+			while(_ValidTorpedoCell(currCoord, grid, map))
+			{
+				Cell cell = grid[currCoord];
+				int currProb = map[cell.id.row, cell.id.col];
+				if(currProb > 0)
+				{
+					missChance *= 1f - currProb * scale;
+				}
+				currCoord += dir;
+			}
+			return 1f - missChance;
+		}
+
 		/// <summary>
 		/// The walk stops at the first coordinate with no grid cell or outside the probability map,
 		/// whose first dimension is checked against y and its second against x.
